Every time a per-file row of the convert dialog is built, it starts from the first workflow with its default ticks, so a user who closes the dialog and opens it again has to redo everything, including saved metadata edits. Per-file rows should come back as the user left them within the session: workflow, ticks, override and saved metadata, kept separately for uploads and downloads. Removing a row must forget its choices, and a workflow that no longer exists must not be replaced silently by a ticked one. The "choose for all" row keeps starting fresh. Memory use must stay bounded.

Everything the user sets in a row lives only in that row's controls and in its MetaList. InitControl ends by calling InitWorkflows and InitImageInfo, and InitWorkflows always selects index 0 when there is anything to select. A second row for the same image therefore knows nothing about the first. The download dialog creates a fresh SingleConvertControl around an image node and then calls InitControl, so once the dialog is rebuilt the earlier choices are gone.

That matters because the list of images to convert probably outlives the dialog: both dialogs hand removals to ConvertAndDownloadManager.RemoveItemFromConvertList, which suggests the list is held there. A user who closes the dialog to add one more image probably gets all the images back, but not the workflows or the metadata typed in for them. The metadata is the costly part to lose.

I keep the memory inside this control rather than asking the hosts to hold it. The row is the only place where all the relevant controls and their handlers meet, and two dialogs use it. Storing choices on ImageTreeNode would spread dialog state into a model class used elsewhere, and passing state through new properties would need both hosts to change before any user gained anything. A session-wide store private to the control gives the result with the existing InitControl call.

The key is CurrentImage.HightResUrl, which InitImageInfo already relies on for the displayed name. Using the node itself as key would keep whole tree nodes alive and would fail if the tree were reloaded with new instances. If two nodes share one URL they share their choices, which seems right, since they point at the same file. A row without an image or without a URL has no key and behaves as it does today.

Uploads and downloads get separate stores. Their workflow lists come from different sources, ConvertWorkflows filtered by File on one side and DownloadWorkflows on the other, and the metadata and override ticks mean something only for uploads. With a single store, a choice made in one dialog would overwrite the choice made in the other.

Take a download row whose combo offers three workflows, where the user ticks the workflow box and picks the third. Today the next row for that image gets SelectedIndex 0, and its Tag becomes the first job. With the new code GetInitialWorkflowIndex finds the remembered job at index 2, that index is selected directly, the existing selection handler puts the third job into Tag, and RestoreChoices sets the tick and enables the combo. Hosts that read Tag need nothing new.

Now suppose the remembered job is no longer in the list. IndexOf returns -1, so the row falls back to index 0, as a new row does today. Restoring the tick at that point would be harmful: the row would say "convert" with a workflow the user never picked. So I restore the workflow tick only when the selected item equals the remembered one. The other choices are still restored, since they do not depend on the workflow.

Selecting the initial item raises ComboBoxSelectionChanged, which now also records choices. Without protection, that event would record a half-built row, with default ticks, over the stored entry just before it is read back. A ready flag is cleared before InitWorkflows and set after the restore, so only later changes are recorded. Clearing it on every InitControl call also covers a host that initialises the same row again for another image.

For metadata I remember only what the editor hands back through MetaControlSaveMeta, not the list InitMeta seeds when the box is ticked. A seeded list is just a copy of the image's own metadata or of the template, and storing it would freeze a snapshot that could go stale. If the user ticks the box without saving, the restored row seeds itself again from the current image. The upload dialog takes MetaList first and the image's Meta only when MetaList is null, so a restored edit goes down the path a fresh one takes.

Both storing and restoring go through MetaItem.CloneList. If the store and the row shared one list, an editor that changes items in place could alter the remembered copy before the user had saved anything. I also leave MetaList alone when the host has already set it before InitControl, because an explicit value from the host should win over a memory.

The restore needs the same work as a click on the metadata box: seed the list if needed, then enable or disable the button. I move the body of ChbMetaClick into a method that both paths use, so the two cannot drift apart. The override box has no handler in this class at present, so the constructor subscribes to its Click event. I record the override tick as well, because it is set per file and stays visible in the row.

Removing a row is a clear sign that the user is finished with that image, so BtnDeleteClick forgets it before raising DeleteClickEvent. It clears both stores, because either dialog removes the image through the same manager. Without a subscriber the button still does nothing at all, including no forgetting. The "choose for all" row never has a key: it speaks for a whole batch, and bringing back an old blanket choice for a different batch would surprise people more than it helps.

The stores live as long as the application, and nothing here tells the control that a conversion has finished, so entries for converted images would pile up. Each store therefore holds at most 200 entries and drops the one changed longest ago. Someone working on a larger batch loses only the oldest choices and gets today's defaults for those rows. The other consequence is that an image converted earlier in the session and added again comes back with its old settings, which I accept because they are all shown in the row or in the editor its Meta button opens; whether the hosts would rather clear them after a successful run still has to be checked.

Tests should cover a second row for the same URL getting the workflow, ticks and saved metadata of the first, and an upload row staying untouched by a download choice for the same image. They should also check that a vanished workflow gives index 0 with the tick at its default, that removal brings the defaults back, that a "choose for all" row stores nothing, and that changing a restored MetaList leaves the stored copy intact. The 201st image in one store should push out the one changed longest ago. A row with nothing remembered must still select index 0, so a first opening looks just as it does now.

@@ -4,7 +4,9 @@
  * CurrentImage and the other properties, then calls InitControl. InitControl adjusts which parts
  * are visible, seeds metadata, fills the workflow combo and shows the file name. The chosen
  * workflow is kept in cbWorkflows.Tag and the edited metadata in MetaList. Row removal is handed
- * to the host through DeleteClickEvent.
+ * to the host through DeleteClickEvent. What the user sets in a per-file row is remembered for the
+ * session, so a new row for the same image starts where the previous one was left; the
+ * "choose for all" row always starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
             InitializeComponent();
             SetStyles();
             InitLanguage();
+            cbOverride.Click += CbOverrideClick;
         }
 
         public event BtnClickHandler DeleteClickEvent;
@@ -105,8 +108,13 @@
                 columnOverride.Width = new GridLength(105);
             }
 
+            // The selection made while the row is being built is not a choice of the user, so
+            // nothing is recorded until the remembered state is back in the controls.
+            _isReady = false;
             InitWorkflows();
             InitImageInfo();
+            RestoreChoices();
+            _isReady = true;
         }
 
         private void InitLanguage()
@@ -143,7 +151,7 @@
         #region meta
         /// <summary>
         /// Fills MetaList only for uploads and only while it is still null, so later calls from
-        /// ChbMetaClick keep edits already saved. Per-file rows take the image's own metadata and
+        /// ApplyMetaTick keep saved or restored edits. Per-file rows take the image's own metadata and
         /// fall back to the global template when that is null or empty.
         /// </summary>
         private void InitMeta()
@@ -199,8 +207,9 @@
 
         /// <summary>
         /// Uploads offer only convert workflows whose upload type is File; downloads offer every
-        /// download workflow. Preselecting index 0 raises ComboBoxSelectionChanged, which stores
-        /// the first job in Tag.
+        /// download workflow. The workflow remembered for the image is preselected, or the first
+        /// one when there is none. Preselecting raises ComboBoxSelectionChanged, which stores the
+        /// job in Tag.
         /// </summary>
         private void InitWorkflows()
         {
@@ -212,7 +221,7 @@
                     cbWorkflows.ItemsSource = items;
                     if (items.Count>0)
                     {
-                        cbWorkflows.SelectedIndex = 0;
+                        cbWorkflows.SelectedIndex = GetInitialWorkflowIndex();
                     }
                 }
             }
@@ -221,7 +230,7 @@
                 cbWorkflows.ItemsSource = GlobalValues.DownloadWorkflows;
                 if (GlobalValues.DownloadWorkflows.Count>0)
                 {
-                    cbWorkflows.SelectedIndex = 0;
+                    cbWorkflows.SelectedIndex = GetInitialWorkflowIndex();
                 }
             }
         }
@@ -243,6 +252,7 @@
                     {
                         cbWorkflows.Tag = workflow;
                         cbWorkflows.SetValue(ToolTipService.ToolTipProperty, workflow.Description);
+                        RememberChoices();
                     }
                 }
                 catch
@@ -252,6 +262,195 @@
         }
         #endregion
 
+        #region remembered choices
+        /// <summary>
+        /// What the user has set in one per-file row.
+        /// </summary>
+        private class RowChoices
+        {
+            public MediaProcessingJob Workflow { get; set; }
+
+            public bool IsWorkflowChecked { get; set; }
+
+            public bool IsMetaChecked { get; set; }
+
+            public bool IsOverrideChecked { get; set; }
+
+            /// <summary>
+            /// Only metadata saved in the editor; null while the user has saved nothing, so that
+            /// the row seeds itself from the image again.
+            /// </summary>
+            public List<MetaItem> EditedMeta { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the choices of the most recently changed images. It lives as long as the
+        /// application, so the number of entries is limited.
+        /// </summary>
+        private class ChoicesStore
+        {
+            private const int MaxEntries = 200;
+
+            private readonly Dictionary<string, RowChoices> _entries = new Dictionary<string, RowChoices>();
+
+            // The keys in the order of their last change, the oldest first.
+            private readonly List<string> _order = new List<string>();
+
+            public RowChoices Find(string key)
+            {
+                RowChoices choices;
+                return key != null && _entries.TryGetValue(key, out choices) ? choices : null;
+            }
+
+            public RowChoices FindOrAdd(string key)
+            {
+                RowChoices choices = Find(key);
+                if (choices == null)
+                {
+                    choices = new RowChoices();
+                    _entries.Add(key, choices);
+                }
+                _order.Remove(key);
+                _order.Add(key);
+                if (_order.Count > MaxEntries)
+                {
+                    Remove(_order[0]);
+                }
+                return choices;
+            }
+
+            public void Remove(string key)
+            {
+                if (key != null && _entries.Remove(key))
+                {
+                    _order.Remove(key);
+                }
+            }
+        }
+
+        // Uploads and downloads offer different workflows, so they are remembered separately.
+        private static readonly ChoicesStore UploadChoices = new ChoicesStore();
+        private static readonly ChoicesStore DownloadChoices = new ChoicesStore();
+
+        // True once InitControl has finished; changes made before that are not recorded.
+        private bool _isReady;
+
+        private ChoicesStore CurrentStore
+        {
+            get { return IsUpload ? UploadChoices : DownloadChoices; }
+        }
+
+        /// <summary>
+        /// Null for rows that are not remembered: the header row and rows without an image URL.
+        /// </summary>
+        private string ChoicesKey
+        {
+            get
+            {
+                if (IsForAll || CurrentImage == null || string.IsNullOrEmpty(CurrentImage.HightResUrl))
+                {
+                    return null;
+                }
+                return CurrentImage.HightResUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is remembered or the remembered workflow is no longer offered.
+        /// The combo must already have its items.
+        /// </summary>
+        private int GetInitialWorkflowIndex()
+        {
+            RowChoices choices = CurrentStore.Find(ChoicesKey);
+            if (choices == null || choices.Workflow == null)
+            {
+                return 0;
+            }
+            int index = cbWorkflows.Items.IndexOf(choices.Workflow);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks and metadata back. Runs after InitWorkflows, which has
+        /// already selected the remembered workflow. Without an entry the row is left as it is.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            RowChoices choices = CurrentStore.Find(ChoicesKey);
+            if (choices == null)
+            {
+                return;
+            }
+
+            // If the workflow is gone, another one is selected now. Ticking the box would then
+            // convert the file in a way the user has not chosen.
+            if (object.Equals(cbWorkflows.SelectedItem, choices.Workflow))
+            {
+                chbWorkflow.IsChecked = choices.IsWorkflowChecked;
+                cbWorkflows.IsEnabled = choices.IsWorkflowChecked;
+            }
+
+            if (IsUpload)
+            {
+                cbOverride.IsChecked = choices.IsOverrideChecked;
+                // Metadata set by the host takes precedence over remembered edits.
+                if (MetaList == null && choices.EditedMeta != null)
+                {
+                    MetaList = MetaItem.CloneList(choices.EditedMeta);
+                }
+                chbMeta.IsChecked = choices.IsMetaChecked;
+                ApplyMetaTick();
+            }
+        }
+
+        /// <summary>
+        /// Records the workflow and the ticks as they are now. Saved metadata is recorded by
+        /// RememberEditedMeta.
+        /// </summary>
+        private void RememberChoices()
+        {
+            string key = ChoicesKey;
+            if (!_isReady || key == null)
+            {
+                return;
+            }
+            RowChoices choices = CurrentStore.FindOrAdd(key);
+            choices.Workflow = cbWorkflows.SelectedItem as MediaProcessingJob;
+            choices.IsWorkflowChecked = IsTicked(chbWorkflow);
+            choices.IsMetaChecked = IsTicked(chbMeta);
+            choices.IsOverrideChecked = IsTicked(cbOverride);
+        }
+
+        /// <summary>
+        /// Stores a copy, so that later changes to the row's own list do not reach the store.
+        /// </summary>
+        private void RememberEditedMeta()
+        {
+            RememberChoices();
+            RowChoices choices = CurrentStore.Find(ChoicesKey);
+            if (choices != null)
+            {
+                choices.EditedMeta = MetaItem.CloneList(MetaList);
+            }
+        }
+
+        /// <summary>
+        /// Clears both modes, because removing the image takes it out of either dialog.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            string key = ChoicesKey;
+            UploadChoices.Remove(key);
+            DownloadChoices.Remove(key);
+        }
+
+        private static bool IsTicked(CheckBox checkBox)
+        {
+            // A null IsChecked state counts as unchecked.
+            return checkBox.IsChecked != null && checkBox.IsChecked.Value;
+        }
+        #endregion
+
         #region event handler
         /// <summary>
         /// Does nothing unless the host has subscribed.
@@ -260,6 +459,7 @@
         {
             if (DeleteClickEvent != null)
             {
+                ForgetChoices();
                 DeleteClickEvent(this);
             }
         }
@@ -287,14 +487,28 @@
             if (result != null)
             {
                 MetaList = (List<MetaItem>)result;
-            }
+                RememberEditedMeta();
+            }
+        }
+
+        private void CbOverrideClick(object sender, RoutedEventArgs e)
+        {
+            RememberChoices();
         }
 
         private void ChbMetaClick(object sender, RoutedEventArgs e)
         {
-
-            // A null IsChecked state counts as unchecked.
-            bool isChecked = chbMeta.IsChecked != null && chbMeta.IsChecked.Value;
+            ApplyMetaTick();
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// Brings the Meta button in line with its checkbox, after a click as well as after the
+        /// tick has been restored.
+        /// </summary>
+        private void ApplyMetaTick()
+        {
+            bool isChecked = IsTicked(chbMeta);
             if (isChecked)
             {
                 // Seeds the metadata before the Meta button becomes usable, so the editor gets a
@@ -338,6 +552,7 @@
                 // For both kinds of row, the combo is usable only while the workflow checkbox is
                 // checked.
                 cbWorkflows.IsEnabled = isChecked;
+                RememberChoices();
             }
             catch
             {
